Extrapolating a Z section towards a second one changes only depth and width. Thicknesses and radii stay those of the first section, so even a full step does not arrive at the second when those differ. Callers should be able to ask for thicknesses and radii to vary along with depth and width, with radii never dropping below zero. Existing calls must give the same results as today.

The two-section extrapSect2d casts sect2 to StructZProperties, moves h and b linearly towards the other section's values, and then builds the result with this section's own tw, tf, RootRadius and ToeRadius. The other section's thicknesses and radii are never read. That suits a member whose plate and fillets are constant along its length, but not one whose ends are different profiles: the summary says scale 1 gives sect2's depth and width, and the result there is still a hybrid of the two sections.

Take h 200, b 80, tw 6, tf 10, root 8 and toe 4 on this side, and h 300, b 120, tw 10, tf 14, root 12 and toe 8 on the other. At scale 0.25 the present lines give depth 225 and width 90 with 6, 10, 8 and 4 untouched. With the variation asked for, the same call gives depth 225, width 90, tw 7, tf 11, root 9 and toe 5. At scale 1 it reaches all six values of the other section, up to floating-point rounding, where today it reaches two.

I don't want to change what the existing method returns, since its summary promises that thicknesses and radii are carried over, and callers going through the base type probably rely on that. It is an override, so its parameter list has to stay as it is. An overload with an extra bool fits best: the two-argument form passes false and lands on the same depth and width arithmetic and the same final return as now. A flag stored on the section would be the other route, but how to interpolate is a matter for each call, and a stored flag would also have to be carried by every copy and derived section.

Scale may lie outside 0 to 1, and there the radii need care. With a root radius of 8 here and 2 on the other side, scale 2 works out to -4, which means nothing as a fillet, so I stop both radii at zero. Thicknesses get no such floor, because depth and width have none either, and a section extrapolated that far is already wrong in its main dimensions. One radius can reach zero while the other stays positive; how the outline code copes with that mix still has to be checked, but it is equally possible for a section constructed that way directly.

The description at the top of the file says that the extrapolation methods keep thicknesses and radii, which stops being the whole truth, so it needs a qualification. Tests should pin the 0.25 case with all six values, scale 0 returning this section's values, scale 1 matching the other section within a tolerance, and the radius stopping at zero at scale 2. One more should confirm that the two-argument call and the new form given false both still return 225, 90, 6, 10, 8 and 4 for the example.

@@ -1,7 +1,8 @@
 /*
  * Describes a Z-shaped section by its depth, width, thicknesses and fillet radii, and derives new
  * sections and geometry from these values. The extrapolation and scale methods return unnamed
- * sections with depth and width changed and thicknesses and radii kept. genGeomXSect builds the
+ * sections with depth and width changed and thicknesses and radii kept, except that extrapolation
+ * towards a second section can vary those as well when asked to. genGeomXSect builds the
  * closed outline in the world YZ plane (x = 0), with arcs at root and toe when either radius is
  * positive, and stores the result of calcXSectFromCurve in mGeom. getIFC passes the same six
  * dimensions to LShapeProfileDef2.
@@ -68,11 +69,39 @@
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
+            return extrapSect2d(sect2, scale, false);
+        }
+
+        /// <summary>
+        /// Interpolates depth and width towards sect2 as the two-argument form does. When
+        /// varyThickness is true, thicknesses and radii are interpolated in the same way, so scale
+        /// 1 gives all six dimensions of sect2; when false they are carried over unscaled. sect2
+        /// must be a StructZProperties or the cast throws.
+        /// </summary>
+        public StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale, bool varyThickness)
+        {
             StructZProperties other = (StructZProperties)sect2;
             // Example: h = 200, other.h = 300 and scale = 0.25 give depth 225. A scale above 1 or
             // below 0 extrapolates past either end.
             double depth = h + (other.h - h) * scale;
             double width = b + (other.b - b) * scale;
+
+            if (varyThickness)
+            {
+                double webThick = tw + (other.tw - tw) * scale;
+                double flangeThick = tf + (other.tf - tf) * scale;
+                double rootRadius = RootRadius + (other.RootRadius - RootRadius) * scale;
+                double toeRadius = ToeRadius + (other.ToeRadius - ToeRadius) * scale;
+
+                // Extrapolating past either end can take a radius below zero. It stops at zero,
+                // which stands for a sharp corner.
+                if (rootRadius < 0)
+                    rootRadius = 0;
+                if (toeRadius < 0)
+                    toeRadius = 0;
+
+                return new StructZProperties("", depth, width, webThick, flangeThick, rootRadius, toeRadius);
+            }
 
             return new StructZProperties("", depth, width, tw, tf, RootRadius, ToeRadius);
         }
